The failure flash on the tip image breaks when the player clicks again before it ends. Each failed click starts a new fade on the same image, and the old one keeps running. The new fade returns to whatever alpha the image had at that moment, so a mid-flash click can leave the tip half or fully visible. The flash code is also copied in two failure branches, and its speed and count are fixed in code.

Wanted:
- A repeated failure click restarts one clean flash that always settles back on the image's resting alpha.
- Solving the puzzle stops any running flash.
- Designers can set the flash timing and count per object. The defaults must match today's behaviour.

When the needed item is not selected, the click handler has two failure outcomes. If the first-touch chat was already watched, or there is no chat id, and m_FailedTopTextId is set, it calls m_TipImage.DOFade(1, 0.2f).SetLoops(8, LoopType.Yoyo) and then UIRoot.Instance.ShowTop. The same two lines appear twice, once inside the watched-chat branch and once in the else-if. Neither branch keeps the tween it creates.

That is the root of the problem. DOFade records its starting alpha when the tween starts. A yoyo with an even loop count ends on that starting value. The existing comment says this correctly, but only for a click made while the image is at rest. Suppose the resting alpha is 0. One click at t=0 fades to 1 by 0.2 s and back to 0 by 0.4 s, four times, and ends at 1.6 s. Now a second click comes at t=0.3, when the alpha is about 0.5 on its way down. That starts a second tween whose start value is 0.5, and both tweens write the same colour channel. The first one ends at 1.6 s and leaves 0. The second keeps running until 1.9 s and leaves 0.5. The tip image then stays half visible for good. A click at t=0.2 would leave it fully opaque. Players who fail tend to click repeatedly, so this case is normal, not rare.

I want one flash per image at any time. I keep the tween in a field. Before starting a new flash, I kill the old one and write the resting alpha back onto the image. Only then do I start the new fade. The resting alpha is read once, on the first flash, and a flag remembers that it was captured. That way a later click in the middle of a flash cannot capture a partial value. Restoring the alpha synchronously before calling DOFade means the new tween starts from the resting value. It then ends there after its even number of loops.

I could instead call DOKill on the image, or use Complete on the old tween. DOKill on the target would also kill any other tween some other code might run on m_TipImage, which I cannot rule out. Complete would snap to the end value of a yoyo that was caught mid-cycle, which again depends on the captured start. Keeping our own handle and restoring a known alpha is the only approach that gives a fixed end state.

The duplicated block becomes one private ShowFailedTip method. It keeps the existing guard: nothing happens when m_FailedTopTextId is empty, and otherwise it flashes and then shows the top text. The watched-chat branch calls it and still returns. The old else-if becomes a plain else that calls it. The behaviour for an empty text id is unchanged, because the check has only moved into the helper. The branch that starts the chat is untouched.

The 0.2 s half-cycle and the four flashes become serialized fields, m_TipFlashDuration and m_TipFlashCount, defaulting to 0.2f and 4. The loop count is derived as twice the flash count so it is always even. An existing scene therefore gets exactly SetLoops(8) with a 0.2 s duration, as today. The count is clamped to at least one. A zero or negative value typed in the inspector would otherwise give zero or negative loops, and in DOTween -1 means infinite. I rewrite the comment above the fade so it explains the even count instead of quoting fixed numbers.

On success I stop the flash before CompleteTween. Otherwise a failure followed quickly by a correct click would leave the tip blinking over a solved object. StopTipFlash only touches m_TipImage when an alpha was actually captured. So an object that never failed, and perhaps has no tip image assigned, goes through the success path without any new dependency on that field.

A test should fail three times in quick succession, 0.1 s apart, with a resting alpha of 0. It should check that only one tween is alive and that the alpha is 0 once 1.6 s have passed after the last click. A second test should fail once, then select the item and click. The flash should be killed at once with the alpha restored. The items should still be granted, m_Value set to Open and CompleteTween called, all as before.

@@ -13,6 +13,13 @@
 {
     public Image m_TipImage;
     public ChatInfo m_FristTouchChatInfo;
+    // Length of one fade half in seconds, and number of up-and-down flashes per failed click.
+    public float m_TipFlashDuration = 0.2f;
+    public int m_TipFlashCount = 4;
+
+    private Tween m_TipTween;
+    private float m_TipRestAlpha;
+    private bool m_HasTipRestAlpha;
     public virtual void OnPointerClick(PointerEventData eventData)
     {
 
@@ -28,13 +35,7 @@
                 {
                     if (GameDataManager.GetOpreationData("WatchChat" + m_FristTouchChatInfo.m_ChatId))
                     {
-                        if (!string.IsNullOrEmpty(m_FailedTopTextId))
-                        {
-                            // A fade to 1 over 0.2 s with 8 yoyo loops gives four up-and-down
-                            // flashes in 1.6 s and ends at the starting alpha.
-                            this.m_TipImage.DOFade(1, 0.2f).SetLoops(8, LoopType.Yoyo);
-                            UIRoot.Instance.ShowTop(m_FailedTopTextId);
-                        }
+                        ShowFailedTip();
                         return;
                     }
                     else
@@ -42,11 +43,9 @@
                         Window_Chat.StartChat(m_FristTouchChatInfo.m_ChatId, m_FristTouchChatInfo.m_IsSave);
                     }
                 }
-                else if (!string.IsNullOrEmpty(m_FailedTopTextId))
+                else
                 {
-                    this.m_TipImage.DOFade(1, 0.2f).SetLoops(8, LoopType.Yoyo);
-                    UIRoot.Instance.ShowTop(m_FailedTopTextId);
-
+                    ShowFailedTip();
                 }
 
 
@@ -66,6 +65,50 @@
 
         m_Value = OpenState.Open;
 
+        StopTipFlash();
         this.CompleteTween();
     }
+
+    private void ShowFailedTip()
+    {
+        if (string.IsNullOrEmpty(m_FailedTopTextId))
+        {
+            return;
+        }
+
+        FlashTipImage();
+        UIRoot.Instance.ShowTop(m_FailedTopTextId);
+    }
+
+    private void FlashTipImage()
+    {
+        StopTipFlash();
+
+        if (!m_HasTipRestAlpha)
+        {
+            m_TipRestAlpha = this.m_TipImage.color.a;
+            m_HasTipRestAlpha = true;
+        }
+
+        // Each flash is one fade to 1 and one fade back, so the loop count is even and the
+        // tween ends at the resting alpha restored above.
+        int loops = Mathf.Max(1, m_TipFlashCount) * 2;
+        m_TipTween = this.m_TipImage.DOFade(1, m_TipFlashDuration).SetLoops(loops, LoopType.Yoyo);
+    }
+
+    private void StopTipFlash()
+    {
+        if (m_TipTween != null && m_TipTween.IsActive())
+        {
+            m_TipTween.Kill();
+        }
+        m_TipTween = null;
+
+        if (m_HasTipRestAlpha)
+        {
+            var color = this.m_TipImage.color;
+            color.a = m_TipRestAlpha;
+            this.m_TipImage.color = color;
+        }
+    }
 }
